Every popup in the View tests is requested in one hard-wired web view mode: auto, news and coupon always in INTERNAL, manual always in EXTERNAL. So three popups are never tested in EXTERNAL mode and the manual popup never in INTERNAL. Tests should be able to pick the mode for each popup request, and the popup cases should run in both modes. That covers success, calls before initialization, calls after uninitialization, callbacks surviving a collection, closing popups, and rejected resource keys. Existing calls that pass no mode must keep today's modes.

The popup helper in these tests takes a method and an optional resource key. It switches on the method and calls View_AutoPopup, View_NewsPopup and View_CouponPopup with Base.WebViewMode.INTERNAL, and View_ManualPopup with Base.WebViewMode.EXTERNAL. Then it pumps Base_RunCallback and returns what the callback received. The mode is a literal in each branch, and no test can reach the other one. The comment in the manual branch says so: the manual popup is asked for in EXTERNAL mode and the others use INTERNAL. The one test that calls View_NewsPopup directly, the garbage collection case, also hard-codes INTERNAL.

As a result, the success theory, the calls-before-initialize test and the invalid-key checks each cover only half of the mode and popup pairs, and the close test covers only one pair. If the native side handled EXTERNAL differently for the auto popup, for example by delivering the callback through another path, or failed to keep the callback alive in that mode, nothing here would notice. Every View popup call takes the mode as a parameter, so the mode is part of what these tests should cover.

I want the mode to be an option of the helper, not a second helper per mode. Everything else in the helper stays the same: the pump, the return of outcome.Value, and the switch over the four popup methods. The natural shape is a third optional parameter after resourceKey. Callers then write Popup(method, mode: mode), and existing calls such as Popup(View.ViewSDKMethod.NEWS_POPUP) or Popup(View.ViewSDKMethod.MANUAL_POPUP, "") compile unchanged.

The default is the subtle part. A plain Base.WebViewMode parameter defaulting to INTERNAL would quietly move the manual popup from EXTERNAL to INTERNAL in every existing call. That includes the success theory and the empty and null key checks, so those tests would change what they exercise. To avoid that I make the parameter nullable and resolve it inside each branch: mode ?? INTERNAL for auto, news and coupon, mode ?? EXTERNAL for manual. With no mode, every call resolves to exactly the mode it uses today. The manual branch comment and the helper's summary need rewording so they describe the defaults, not a fixed choice.

Two examples. Today Popup(View.ViewSDKMethod.AUTO_POPUP) calls View_AutoPopup(INTERNAL, onFinished). After the change, the same call passes mode as null, so the branch resolves to INTERNAL and the call is identical. Popup(View.ViewSDKMethod.AUTO_POPUP, mode: Base.WebViewMode.EXTERNAL) now reaches View_AutoPopup(EXTERNAL, onFinished), which no test could reach before. Likewise Popup(View.ViewSDKMethod.MANUAL_POPUP, "") calls View_ManualPopup("", EXTERNAL, ...) and expects InvalidParam, as before. With mode INTERNAL it now also calls View_ManualPopup("", INTERNAL, ...), which is new coverage.

Several tests loop over modes and popup methods, so I add two static readonly arrays next to the result code constants. One lists the two web view modes and the other the four popup methods. The calls-before-initialize test currently builds the method array inline. I replace that with the shared array and nest a loop over the modes, so each popup is checked for NotInitialized in both modes. The CloseAllPopups call and the single web-open key fetch after the loop stay as they are.

For the success path I add a second theory next to the existing one, not in place of it. The existing theory stays as the check of the default modes. The new one takes the method and the mode as InlineData, eight rows for four methods and two modes, and asserts the same three things: Success, the "ViewSDK" sdkName, and methodCode equal to the method's value. InlineData fits the file's existing style better than a MemberData source, and eight rows are short enough to read.

Closing popups deserves a case of its own. The current CloseAllPopups test opens one news popup in the default INTERNAL mode. A close that only reached internal views would pass it. I add a test that opens a news popup in INTERNAL and a coupon popup in EXTERNAL, then expects View_CloseAllPopups to answer Success with the CLOSE_ALL_POPUPS method code. I keep the original test so the single-popup case stays covered.

Initialization has a gap on the other end as well. There is a check before View_Initialize but none after View_UnInitialize. I add a test that brings both up, asserts that View_UnInitialize answers Success, and then expects every popup in both modes to report NotInitialized through its callback. Base stays initialized in that test, so the pump still runs and the callbacks still arrive. Dispose then calls View_UnInitialize a second time. The error-path test already expects NotInitialized from an uninitialize without a prior initialize, and Dispose ignores the result, so the double call is harmless. Base_UnInitialize follows as usual.

The garbage collection test becomes a theory over the two modes. Its body stays the same except that View_NewsPopup receives the mode parameter instead of the INTERNAL literal. Whether the pending callback survives a collection depends on how the native side holds it, and that could probably differ by mode, so both modes are worth pinning. Renaming or reshaping a test method affects no caller.

In the invalid-parameter test, the two resource key checks currently run in the manual popup's default EXTERNAL mode only. I wrap them in a loop over both modes and pass the key and mode positionally. EXTERNAL is still one of the iterations, so no existing check is lost. The popup id checks after them are unrelated to the mode and stay as they are, with ids 0 and 3 refused and 1 accepted.

One limit of the helper stays in place: a method outside the four popup methods still leaves outcome null and throws on outcome.Value. That comment remains true. The option does not touch it, because the new tests only pass the four popup methods, whether from the shared popup array, from InlineData rows or by name.

What these tests pin down is that every popup succeeds in either mode and reports its own method code. Popups in either mode answer NotInitialized before View_Initialize and after View_UnInitialize. A pending callback survives a collection in either mode. Closing reaches popups opened in different modes. An empty or null resource key is rejected whatever the mode. All existing call sites keep their current modes through the nullable default.

@@ -20,6 +20,11 @@
     private const uint InvalidParam = (uint)View.ViewSDKSDKResultCode.INVALID_PARAM;
     private const uint NotInitialized = (uint)View.ViewSDKSDKResultCode.NOT_INITIALIZED;
 
+    private static readonly Base.WebViewMode[] WebViewModes = { Base.WebViewMode.INTERNAL, Base.WebViewMode.EXTERNAL };
+
+    private static readonly View.ViewSDKMethod[] PopupMethods = { View.ViewSDKMethod.AUTO_POPUP,
+        View.ViewSDKMethod.MANUAL_POPUP, View.ViewSDKMethod.NEWS_POPUP, View.ViewSDKMethod.COUPON_POPUP };
+
     public void Dispose()
     {
         View.View_UnInitialize();
@@ -38,8 +43,11 @@
 
     /// <summary>
     /// Asks for the popup that method names and pumps the callbacks; returns what the callback got.
+    /// mode chooses the web view mode. Left null, the manual popup is asked for in EXTERNAL mode and
+    /// the others in INTERNAL mode.
     /// </summary>
-    private static Base.CallbackResult Popup(View.ViewSDKMethod method, string resourceKey = "resource-key")
+    private static Base.CallbackResult Popup(View.ViewSDKMethod method, string resourceKey = "resource-key",
+        Base.WebViewMode? mode = null)
     {
         Base.CallbackResult? outcome = null;
         View.OnPopupFinished onFinished = result => outcome = result;
@@ -48,18 +56,18 @@
         switch (method)
         {
             case View.ViewSDKMethod.AUTO_POPUP:
-                View.View_AutoPopup(Base.WebViewMode.INTERNAL, onFinished);
+                View.View_AutoPopup(mode ?? Base.WebViewMode.INTERNAL, onFinished);
                 break;
             case View.ViewSDKMethod.MANUAL_POPUP:
-                // The manual popup is the only one taking a resource key, and it is asked for in
-                // EXTERNAL mode; the others use INTERNAL.
-                View.View_ManualPopup(resourceKey, Base.WebViewMode.EXTERNAL, onFinished);
+                // The manual popup is the only one taking a resource key. Without a mode it is asked
+                // for in EXTERNAL mode; the others default to INTERNAL.
+                View.View_ManualPopup(resourceKey, mode ?? Base.WebViewMode.EXTERNAL, onFinished);
                 break;
             case View.ViewSDKMethod.NEWS_POPUP:
-                View.View_NewsPopup(Base.WebViewMode.INTERNAL, onFinished);
+                View.View_NewsPopup(mode ?? Base.WebViewMode.INTERNAL, onFinished);
                 break;
             case View.ViewSDKMethod.COUPON_POPUP:
-                View.View_CouponPopup(Base.WebViewMode.INTERNAL, onFinished);
+                View.View_CouponPopup(mode ?? Base.WebViewMode.INTERNAL, onFinished);
                 break;
         }
         // View's callbacks travel through Base's queue, so Base's pump delivers them.
@@ -125,6 +133,27 @@
         Assert.Equal((uint)method, outcome.result.methodCode);
     }
 
+    [Theory]
+    [InlineData(View.ViewSDKMethod.AUTO_POPUP, Base.WebViewMode.INTERNAL)]
+    [InlineData(View.ViewSDKMethod.AUTO_POPUP, Base.WebViewMode.EXTERNAL)]
+    [InlineData(View.ViewSDKMethod.MANUAL_POPUP, Base.WebViewMode.INTERNAL)]
+    [InlineData(View.ViewSDKMethod.MANUAL_POPUP, Base.WebViewMode.EXTERNAL)]
+    [InlineData(View.ViewSDKMethod.NEWS_POPUP, Base.WebViewMode.INTERNAL)]
+    [InlineData(View.ViewSDKMethod.NEWS_POPUP, Base.WebViewMode.EXTERNAL)]
+    [InlineData(View.ViewSDKMethod.COUPON_POPUP, Base.WebViewMode.INTERNAL)]
+    [InlineData(View.ViewSDKMethod.COUPON_POPUP, Base.WebViewMode.EXTERNAL)]
+    public void PopupIsShownInEitherWebViewMode(View.ViewSDKMethod method, Base.WebViewMode mode)
+    {
+        InitializeBoth();
+
+        Base.CallbackResult outcome = Popup(method, mode: mode);
+
+        // Every popup must succeed in both modes and still report its own method.
+        Assert.Equal(Success, outcome.result.resultCode);
+        Assert.Equal("ViewSDK", outcome.result.sdkName);
+        Assert.Equal((uint)method, outcome.result.methodCode);
+    }
+
     [Fact]
     public void SetPopupDisallowedAcceptsADocumentedPopup()
     {
@@ -142,6 +171,20 @@
         InitializeBoth();
         // A popup is opened first so there is something to close.
         Popup(View.ViewSDKMethod.NEWS_POPUP);
+
+        Base.Result result = View.View_CloseAllPopups();
+
+        Assert.Equal(Success, result.resultCode);
+        Assert.Equal((uint)View.ViewSDKMethod.CLOSE_ALL_POPUPS, result.methodCode);
+    }
+
+    [Fact]
+    public void CloseAllPopupsClosesPopupsFromBothModes()
+    {
+        InitializeBoth();
+        // One popup in each mode is opened first, so the close has to reach both.
+        Popup(View.ViewSDKMethod.NEWS_POPUP, mode: Base.WebViewMode.INTERNAL);
+        Popup(View.ViewSDKMethod.COUPON_POPUP, mode: Base.WebViewMode.EXTERNAL);
 
         Base.Result result = View.View_CloseAllPopups();
 
@@ -192,14 +235,16 @@
     [Fact]
     public void CallsBeforeViewInitializeAnswerNotInitialized()
     {
-        // Base is up but View is not. Popups and key fetches still deliver NotInitialized through
-        // their callbacks, and the fetched key is empty.
+        // Base is up but View is not. Popups in either mode and key fetches still deliver
+        // NotInitialized through their callbacks, and the fetched key is empty.
         StubPlatform.Initialize();
 
-        foreach (View.ViewSDKMethod method in new[] { View.ViewSDKMethod.AUTO_POPUP, View.ViewSDKMethod.MANUAL_POPUP,
-            View.ViewSDKMethod.NEWS_POPUP, View.ViewSDKMethod.COUPON_POPUP })
-        {
-            Assert.Equal(NotInitialized, Popup(method).result.resultCode);
+        foreach (View.ViewSDKMethod method in PopupMethods)
+        {
+            foreach (Base.WebViewMode mode in WebViewModes)
+            {
+                Assert.Equal(NotInitialized, Popup(method, mode: mode).result.resultCode);
+            }
         }
         // CloseAllPopups answers synchronously, without a pump.
         Assert.Equal(NotInitialized, View.View_CloseAllPopups().resultCode);
@@ -209,14 +254,32 @@
     }
 
     [Fact]
-    public void PopupCallbackSurvivesAGarbageCollectionBeforeRunCallback()
+    public void PopupsAfterViewUnInitializeAnswerNotInitializedInEitherMode()
+    {
+        // Base stays up after View is uninitialized, so the pump still delivers the callbacks.
+        InitializeBoth();
+        Assert.Equal(Success, View.View_UnInitialize().resultCode);
+
+        foreach (View.ViewSDKMethod method in PopupMethods)
+        {
+            foreach (Base.WebViewMode mode in WebViewModes)
+            {
+                Assert.Equal(NotInitialized, Popup(method, mode: mode).result.resultCode);
+            }
+        }
+    }
+
+    [Theory]
+    [InlineData(Base.WebViewMode.INTERNAL)]
+    [InlineData(Base.WebViewMode.EXTERNAL)]
+    public void PopupCallbackSurvivesAGarbageCollectionBeforeRunCallback(Base.WebViewMode mode)
     {
         InitializeBoth();
         Base.CallbackResult? outcome = null;
 
         // The test keeps no reference to the lambda, so the collection checks that the pending
-        // callback is kept alive until the pump.
-        View.View_NewsPopup(Base.WebViewMode.INTERNAL, result => outcome = result);
+        // callback is kept alive until the pump, in either mode.
+        View.View_NewsPopup(mode, result => outcome = result);
         StubPlatform.CollectGarbage();
         Base.Base_RunCallback();
 
@@ -228,9 +291,12 @@
     {
         InitializeBoth();
 
-        // An empty or a null resource key is rejected through the callback.
-        Assert.Equal(InvalidParam, Popup(View.ViewSDKMethod.MANUAL_POPUP, "").result.resultCode);
-        Assert.Equal(InvalidParam, Popup(View.ViewSDKMethod.MANUAL_POPUP, null).result.resultCode);
+        // An empty or a null resource key is rejected through the callback, in either mode.
+        foreach (Base.WebViewMode mode in WebViewModes)
+        {
+            Assert.Equal(InvalidParam, Popup(View.ViewSDKMethod.MANUAL_POPUP, "", mode).result.resultCode);
+            Assert.Equal(InvalidParam, Popup(View.ViewSDKMethod.MANUAL_POPUP, null, mode).result.resultCode);
+        }
         // Popup ids outside 1 and 2 are refused, while 1 is accepted.
         Assert.Equal(InvalidParam, SetPopupDisallowed(0).result.resultCode);
         Assert.Equal(InvalidParam, SetPopupDisallowed(3).result.resultCode);
